The monster book's speech bubble does not follow the monster on display. If another owned monster is picked while a taunt is up, the old monster's line stays beside the new one. If the book is opened again mid-taunt, it can start with a stale bubble. A language switch leaves the open bubble in the old language, and the same line can come up twice running.

Every selection and every opening should start with no bubble and a full wait. An open bubble should follow the language, and a monster with several lines should not repeat itself back to back.

The bubble in this panel is a small two-state machine spread over a few fields. StartTalking says which state is active, TalkCDTime is the wait before a taunt and TalkEndTime is the time a bubble stays up. Update moves it along, and when the wait drops below zero it shows the root, picks a line, places the bubble, plays Idle2, reloads both timers and raises StartTalking.

The trouble is that nothing ties this state to the monster it belongs to. UpdateSelectedMonster assigns SelectedMonsterData and works out HasMonster, but it leaves StartTalking, both timers and the bubble root alone. The text was written when the bubble appeared, from the ProvocativeTextID of whichever monster was selected then, so after a switch the bubble still carries that earlier monster's words.

The unowned case shows that someone has met half of this problem. The else branch in Update hides a bubble left over from an owned monster, but it only hides the object. StartTalking stays true, so if the player then picks an owned monster, the machine still believes it is mid-taunt and spends the rest of the display time with nothing on screen.

Opening the book has the same gap. Initial calls GetTalkTime, and its comment promises that a reopened book starts a full cooldown. That call reloads the numbers only. If the same instance is shown again after being hidden mid-taunt, StartTalking is still true and the book resumes in the talking state, with the old bubble possibly still up. I know that the map HUD calls Initial with true or false on this component, so Initial is the right place to guarantee a clean start.

Take a wait of 10 seconds and a display time of 3, purely as example settings. Monster A starts a taunt, and one second later the player picks owned monster B. Under the present lines TalkEndTime is about 2 and StartTalking is true, so A's line sits next to B for about two more seconds of talking time. Under the new lines the selection hides the bubble at once, StartTalking is false, TalkCDTime is 10 again, and the next thing said is one of B's own lines.

I want one operation that means "the current taunt is over, start from scratch", and I want selection and opening both to use it. ResetTalk hides the root, lowers StartTalking, forgets the last line and reloads the timers through GetTalkTime. The alternative is to extend the else branch in Update so that it also clears StartTalking. That would repair the unowned case only, and Update would need to remember the previous monster to notice a change between two owned ones. The selection handler already knows the moment it happens.

With the reset in UpdateSelectedMonster, the else branch has no work left. HasMonster is decided right after the reset, so an unowned monster is always shown with the bubble already down. I drop that branch and leave a short comment in its place, because a reader would otherwise wonder who hides the bubble.

The animation needs some care. Idle2 plays while the bubble is up and Idle1 once it hides, so cutting a taunt short must not leave a model stuck in the talking pose. A different monster probably loads into its default pose, but picking the same one again may reuse the loaded model, and I have not checked how the render group treats that. Calling PlayIdle1 directly from ResetTalk is risky, since a load is about to start. I therefore note the interruption in IdlePending and let Update play Idle1 once the model is ready and the monster is owned. If an unowned monster comes in between, the note simply waits for the next owned one.

The language switch is the third hole. OnLanguageChange refreshes the name, the info and the challenge button, but not the bubble, because the chosen line is only a local variable in Update and is lost once the text is set. Keeping the choice in TalkIndex solves that. SetTalkText turns the index into a localized string, and both the start of a taunt and OnLanguageChange use it. The refresh happens only while StartTalking is true, and it touches neither the position nor the timers, so the bubble keeps its place and its remaining time. Initial also calls OnLanguageChange, but after the reset, so no taunt text is written there.

Once the index is remembered, avoiding an immediate repeat costs very little. The present draw is Random.Range over the full length, so a monster with three lines has a one in three chance of saying the same thing again. The new draw covers one slot fewer and steps over the last index. With three lines and TalkIndex at 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so line 1 cannot come up and the other two remain equally likely.

The edges of that draw behave sensibly. A monster with a single line falls back to the plain draw and always gets index 0, so it repeats, as it must. ResetTalk sets TalkIndex to -1, so the first taunt after a selection may be any line, and an index from one monster is never applied to another monster's list. An empty list fails on the array access just as it does today; that is a data matter and I leave it alone.

Since the body of the taunt start is moving anyway, I split it by concern: picking the line, writing it and placing the bubble. The placement keeps its rules. There is an offset inside a circle of radius 10 around MonsterTalkPosition, an even chance of mirroring, and a shift to the left by the background width when mirrored. With a width of 200 the mirrored root still lands 200 to the left of the jittered base. GetTalkTime still runs as the bubble appears, so the rhythm of an undisturbed monster does not change.

One consequence deserves to be plain: every selection now restarts the wait, including picking the same monster again. Today the remaining wait carries over, so a monster picked with one second left taunts almost at once. Someone flipping quickly through the book will now hear no taunts until they settle on a monster. I think that suits a line meant to tempt the player, and it follows directly from asking each selection to begin afresh. A null selection returns before any of this, so the monster that stays on display keeps its bubble too.

A test should start a taunt, broadcast another owned monster and check that the bubble root is inactive straight away and stays so until a full wait has passed. It should do the same through an unowned monster and then back to an owned one, and again by hiding the book mid-taunt and calling Initial. A language change during a taunt should give the same line in the new language at the same position. For a monster with two lines, successive undisturbed taunts should alternate, which pins the draw without depending on a random seed.

@@ -73,6 +73,16 @@
         /// </summary>
         private float TalkEndTime;
         private bool StartTalking = false;
+        /// <summary>
+        /// Index into the selected monster's ProvocativeTextID of the last taunt, or -1 when it has
+        /// not said anything since it was selected.
+        /// </summary>
+        private int TalkIndex = -1;
+        /// <summary>
+        /// True after a taunt was cut short; Update then goes back to Idle1 once the model is
+        /// loaded.
+        /// </summary>
+        private bool IdlePending = false;
 
         /// <summary>
         /// When true, the challenge root is shown instead of the normal monster root, and the
@@ -136,6 +146,11 @@
             }
             //挑戰按鈕
             TextChallengeButton.text = LocalizationManager.Instance.GetLocalizedString(41400);//挑戰這隻怪物
+            // A bubble that is already up keeps its line, place and remaining time.
+            if (StartTalking)
+            {
+                SetTalkText();
+            }
         }
 
         public void Initial(bool isFromGate)
@@ -166,17 +181,18 @@
                 EventCenter.Notify(GameEvent.BOOK_SELECT_MONSTER, new Notification<MonsterDataList>(monsterData));
             }
 
-            // Reloads both countdowns so a reopened book starts a full cooldown.
-            GetTalkTime();
+            // Drops a taunt that was still running when the book was closed, so a reopened book
+            // starts without a bubble and with a full cooldown, even if nothing was selected above.
+            ResetTalk();
             OnLanguageChange(null);
         }
 
         //取得下次說話間隔的時間&開始說話但閒置太久的時間
         private void GetTalkTime()
         {
-            // Both values come from config. Update calls this again as soon as a bubble appears,
-            // so the bubble gets its full display time and the following cooldown starts at full
-            // length.
+            // Both values come from config. BeginTalk calls this as soon as a bubble appears, so
+            // the bubble gets its full display time and the following cooldown starts at full
+            // length. ResetTalk calls it to start the cooldown over.
             TalkCDTime = GameSettingDataManager.GetData<ConfigData>(ConfigType.Monster_Talk_CD.ToString()).Setting.ToFloat();
             TalkEndTime = GameSettingDataManager.GetData<ConfigData>(ConfigType.Monster_Talk_TIme.ToString()).Setting.ToFloat();
         }
@@ -191,42 +207,20 @@
             //怪物說話的框框----------------------
             if (HasMonster)
             {
+                // The model is loaded by now, so it can leave the pose of an interrupted taunt.
+                if (IdlePending)
+                {
+                    rttg.PlayIdle1();
+                    IdlePending = false;
+                }
+
                 if (!StartTalking)
                 {
                     //表單秒數扣除Time.deltaTime
                     TalkCDTime -= Time.deltaTime;
                     if (TalkCDTime < 0f)
                     {
-                        GuiMonsterTalkRoot.SetActive(true);
-
-                        //隨機驅使玩家點擊怪物的文字 API
-                        var talkIndex = Random.Range(0, SelectedMonsterData.ProvocativeTextID.Length);
-                        string talk_content = LocalizationManager.Instance.GetLocalizedString(SelectedMonsterData.ProvocativeTextID[talkIndex].ToInt());
-                        RisingText.text = talk_content;
-
-                        //隨機位置
-                        Vector3 _RandomPos = Random.insideUnitCircle * 10;//圓面積內,半徑10
-
-                        //隨機float範圍 (int)
-                        var _randomlocalFlip = Random.Range(0, 2);
-                        if (_randomlocalFlip == 1)
-                        {
-                            // Mirrors the background and shifts the root left by the bubble width
-                            // so the mirrored bubble sits on the other side; with a width of 200
-                            // the x offset is -200.
-                            MonsterTalkBackground.GetComponent<RectTransform>().localScale = new Vector3(-1, 1, 1);
-                            GuiMonsterTalkRoot.transform.localPosition = MonsterTalkPosition + _RandomPos + new Vector3(MonsterTalkBackground.GetComponent<RectTransform>().rect.width / -1f, 0, 0);
-                        }
-                        else
-                        {
-                            MonsterTalkBackground.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                            GuiMonsterTalkRoot.transform.localPosition = MonsterTalkPosition + _RandomPos;
-                        }
-
-                        // Idle2 plays while the bubble is up and Idle1 once it hides.
-                        rttg.PlayIdle2();
-                        GetTalkTime();
-                        StartTalking = true;
+                        BeginTalk();
                     }
                 }
                 else
@@ -242,13 +236,83 @@
                     }
                 }
             }
-            else
-            {
-                // An unowned monster never taunts, and a bubble left over from a previously
-                // selected owned monster is hidden.
-                if (GuiMonsterTalkRoot.activeSelf) { GuiMonsterTalkRoot.SetActive(false); }
-            }
+            // An unowned monster never taunts; ResetTalk hid any earlier bubble on selection.
             //----------------------------------
+        }
+
+        /// <summary>
+        /// Ends any running taunt at once and starts a full cooldown. The return to Idle1 is left
+        /// to Update, because a new model may be about to load.
+        /// </summary>
+        private void ResetTalk()
+        {
+            if (StartTalking)
+            {
+                IdlePending = true;
+            }
+
+            StartTalking = false;
+            TalkIndex = -1;
+            GuiMonsterTalkRoot.SetActive(false);
+            GetTalkTime();
+        }
+
+        private void BeginTalk()
+        {
+            GuiMonsterTalkRoot.SetActive(true);
+
+            TalkIndex = PickTalkIndex();
+            SetTalkText();
+            SetTalkPosition();
+
+            // Idle2 plays while the bubble is up and Idle1 once it hides.
+            rttg.PlayIdle2();
+            GetTalkTime();
+            StartTalking = true;
+        }
+
+        /// <summary>
+        /// Picks a random taunt other than the last one; a monster with a single taunt repeats it.
+        /// </summary>
+        private int PickTalkIndex()
+        {
+            int count = SelectedMonsterData.ProvocativeTextID.Length;
+            if (TalkIndex < 0 || count < 2)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draws from one slot fewer and steps over the last index; with 3 taunts and a last
+            // index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            int index = Random.Range(0, count - 1);
+            return (index >= TalkIndex) ? index + 1 : index;
+        }
+
+        //驅使玩家點擊怪物的文字
+        private void SetTalkText()
+        {
+            RisingText.text = LocalizationManager.Instance.GetLocalizedString(SelectedMonsterData.ProvocativeTextID[TalkIndex].ToInt());
+        }
+
+        private void SetTalkPosition()
+        {
+            RectTransform background = MonsterTalkBackground.GetComponent<RectTransform>();
+
+            //隨機位置
+            Vector3 randomPos = Random.insideUnitCircle * 10;//圓面積內,半徑10
+            Vector3 talkPosition = MonsterTalkPosition + randomPos;
+
+            //隨機左右翻轉
+            bool isFlip = Random.Range(0, 2) == 1;
+            background.localScale = new Vector3(isFlip ? -1 : 1, 1, 1);
+            if (isFlip)
+            {
+                // Shifts the root left by the bubble width so the mirrored bubble sits on the
+                // other side; with a width of 200 the x offset is -200.
+                talkPosition.x -= background.rect.width;
+            }
+
+            GuiMonsterTalkRoot.transform.localPosition = talkPosition;
         }
 
         public void OnClose()
@@ -305,6 +369,8 @@
 
             //選取怪物
             SelectedMonsterData = pMonsterData;
+            // A running taunt belongs to the previous selection.
+            ResetTalk();
 
             //有玩家有這隻怪物
             HasMonster = Singleton<RuntimeDataHolder>.Instance.PlayerData.HasMonster(pMonsterData.ID);
